When several traders of the same class are near a spawner and all have strayed out of bounds, every one is unloaded and the spot stays empty until a later tick spawns a replacement. The closest trader should be returned to the spawner and kept instead, so that players always find one there.

The tick treats a lone stray and a group of strays differently. One trader out of bounds is moved back to the spawner, but with two or more the branch removes every trader beyond _maxDist and only leaves alone those that are in place. Nothing there considers the case where none of them is in place. The whole group is then unloaded, and the header says a new trader is spawned only when none is within reach, which means waiting for the check that repeats 320 ticks later.

I want the group case to end the way the single case does, with one trader standing at the spawner. Keeping the closest is the natural choice because it is moved the least. Spawning a replacement straight away would also fill the gap, but it would throw away a living trader, probably along with whatever state it carries. I handle this before the existing loop: if even the closest trader is out of bounds, it gets the same kind of position and rotation reset as a single stray and is taken off the list. The loop can then stay as it is and deal with the rest.

Take a spawner at (10, 20, 30) with traders 5 and 8 units away, both beyond _maxDist. Today both are unloaded. With the new check, the one at 5 is placed at (10.5, 20.25, 30.5), facing the block's rotation, and only the one at 8 is unloaded. If one trader is in place and another is 8 units away, the closest is within bounds, the new block does nothing, and the far one is removed as before.

Several traders in place still all stay, since the check only acts when the closest is too far. On a tie, OrderBy is stable, so the earlier entry in the list wins. A test should pin down the all-strayed case with two and three traders, leaving exactly one at the spawner, as well as the mixed case. The header and the branch comment both describe the old outcome, so they need to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Replaces the trader spawner block's tick on the server so that one trader of the block's class
  * stays at the spawner. Depending on ScenarioSkip, some trader spawners are skipped. Otherwise the
- * spawner spawns a trader when none is within reach, pulls a single stray trader back, or unloads
- * the extras that wandered off. Every path past the first checks reschedules the block 320 ticks
- * later, so the check repeats.
+ * spawner spawns a trader when none is within reach, pulls a single stray trader back, or, with
+ * several traders about, unloads the extras that wandered off. When all of those have wandered
+ * off, the closest one is pulled back and kept. Every path past the first checks reschedules the
+ * block 320 ticks later, so the check repeats.
  */
 using System;
 using HarmonyLib;
@@ -83,8 +84,19 @@
                         entity.SetRotation(new Vector3(0f, (float)(90 * (_blockValue.rotation & 3)), 0f));
                     }
                 }
-                else if (eTraderList.Count >= 2) //more than one trader, remove traders out of bounds, if all are within bounds ignore
+                else if (eTraderList.Count >= 2) //more than one trader, remove traders out of bounds, if all are out of bounds teleport the closest back, if all are within bounds ignore
                 { 
+                    // If even the closest trader is out of bounds, none is in place. That one is
+                    // put back like a single stray and leaves the list, so that the loop below
+                    // only unloads the others.
+                    Entity closest = eTraderList.OrderBy((Entity e) => Vector3.Distance(_blockPos.ToVector3(), e.position)).First();
+                    if (Vector3.Distance(_blockPos.ToVector3(), closest.position) > _maxDist)
+                    {
+                        closest.SetPosition(_blockPos.ToVector3() + new Vector3(0.5f, 0.25f, 0.5f), true);
+                        closest.SetRotation(new Vector3(0f, (float)(90 * (_blockValue.rotation & 3)), 0f));
+                        eTraderList.Remove(closest);
+                    }
+
                     // Walking backwards keeps RemoveAt from shifting entries not yet visited.
                     // Traders within _maxDist all stay, even when there are several.
                     for (int i = eTraderList.Count - 1; i >= 0; i--)
